Saving a fee-group template spells out the same fee-row insert twice, once for each of the two fee lists, and the deletes for fee detail and summary currency rows are written out separately in both the save and the delete path. A new fee column or a changed key has to be repeated by hand in each copy, and a missed copy silently gives one kind of fee different data. Please rework the save and delete code so that each of these operations is written once. Stored rows, results and existing calls must stay exactly as they are.

SaveDetail replaces everything that hangs off a template. Inside one transaction it deletes the rows in code_dui_format_fee for the DM_ID, deletes the rows in code_feegroup_format_total for the same DM_ID, and then inserts the fee rows from drbodyList and crbodyList. DeleteDetail removes the header row from code_feegroup_format and then issues the same two child deletes again, with the same SQL text and the same parameter handling. So the knowledge of which child rows belong to a template lives in two methods.

The fee insert is the heavier repetition. The two loops over drbodyList and crbodyList bind the same six parameters in the same order from the same model properties: DM_ID, FEETYPE, FEENAME, CURRENCY, DISPLAYNAME and FEECODE. The only thing that separates them is the FEETYPE value, 1 for the first list and 2 for the second. They already share one command object, but not the code that fills it, and the filling is the part that changes whenever a column changes.

The risk is a quiet one. Suppose the fee table gains a column and someone extends the insert text and the first loop only. The second loop then lacks a parameter, and every save that carries crbodyList rows fails. Worse, suppose someone changes how DISPLAYNAME is filled in one loop and forgets the other. Nothing fails at all, and the two kinds of fee simply start to hold different data. The deletes have a similar trap: a new child table cleaned up in only one method leaves orphan rows behind in the other.

I therefore want one place that writes fee rows and one place that removes a template's child rows. InsertFeeRows takes the template key, the fee type and a list, and DeleteDetailRows takes the template key. Both receive the open Database and the DbTransaction from the method that calls them, because the work has to stay on the transaction that SaveDetail or DeleteDetail has started. Neither helper opens a connection, commits or catches anything.

The fee type is a plain int argument, with 1 and 2 passed at the two call sites next to the comment that says what they mean. I considered joining the two lists into one sequence with a type attached to each element, but that needs an extra wrapper type or a tuple for no gain, and it hides the simple fact that each list has a single type. Two calls that differ in the number and the list show exactly the difference that exists today.

I also considered going further and wrapping the whole transaction pattern, since both methods begin one, try their statements and catch Exception. That would mean passing delegates around and reindenting almost everything, and it would mix the error handling into a change that is really about the row statements. The duplicated statements are where the two copies can drift in data terms, so I stop there and leave the transaction code in each method.

The insert into the currency table stays where it is. It has one caller and one copy, so moving it would add a method without removing any repetition. Its delete does belong in the shared helper, because that delete is needed by both methods. The header delete stays in DeleteDetail, because SaveDetail must never remove the header, and folding it into the helper would turn every save into the loss of a template.

Take a save with DM_ID "T1", one drbodyList row with FeeName "THC", Currency "USD" and FeeCode "F01", and one crbodyList row with FeeName "DOC", Currency "CNY" and FeeCode "F02". Under the present code both child tables are cleared for "T1", then a THC row goes in with FEETYPE 1 and a DOC row with FEETYPE 2. Under the new code DeleteDetailRows issues the same two deletes for "T1", InsertFeeRows with 1 writes the THC row and InsertFeeRows with 2 writes the DOC row. The order and the bound values are identical.

Now take the same template with crbodyList null. At present the second loop is skipped, and since the old rows are already deleted, the template ends up with no FEETYPE 2 rows. In the new code that check moves into InsertFeeRows, which returns straight away on a null list, so the outcome is the same. The comment above the second call still describes this correctly, so it stays. An empty list also behaves as before, because the loop has nothing to run over.

A null DM_ID needs some care, because the present code does not treat it evenly. The deletes bind headData.DM_ID ?? "", so they target rows whose DM_ID is empty, while the fee inserts bind headData.DM_ID as it comes. Pulling both into helpers makes it tempting to convert the value once for both, but that would change what a save with a null key stores. I keep the conversion inside DeleteDetailRows only and let InsertFeeRows bind the key unchanged, with a comment beside the delete where the empty string matters.

There is one small mechanical difference. Today a single command instance serves both fee lists; afterwards each InsertFeeRows call creates its own. That is at most one extra command object per save, with the same SQL text on the same transaction, so I accept it rather than thread a command through the signature. Within a call the command is still reused for every row, which means Parameters.Clear has to stay at the top of the loop. Without it the second row would bind a second set of names such as @DM_ID to the same command.

Exceptions still reach the same handler. If an insert fails inside InsertFeeRows, the exception travels up into the try block of SaveDetail, just as it does when the statement stands inline, and the same holds for DeleteDetailRows called from DeleteDetail. In DeleteDetail the order also stays header first, then fee details, then currencies, and the commit follows only after all three. A failure in a child delete therefore still happens before the commit, with the header delete on the same transaction.

The public surface does not move. The template controller calls SaveDetail with the header model and the three lists, calls DeleteDetail with a template model, and takes the result from each. Both signatures stay, so those calls compile and behave as they do now. The helpers are private, so nothing outside the class can come to depend on them. The overview comment at the top gains a line saying where the shared statements live, so that the next person adding a column looks there first.

A test against a scratch database should save a template with both lists filled and check that every column of both fee kinds comes back as given, with FEETYPE 1 and 2 on the right rows. Using at least two rows per list also exercises the parameter clearing. A second save with crbodyList null should leave only FEETYPE 1 rows. Finally, deleting one of two templates should empty all three tables for that DM_ID and leave the other template's rows alone, which pins down the shared delete from both sides.

@@ -5,6 +5,7 @@
  * hand it to private mappers that turn each reader row into a model with string fields. SaveDetail
  * replaces a template's detail and currency rows in one transaction by deleting and then
  * reinserting them, while DeleteDetail removes the header, detail and currency rows together.
+ * Both clear detail and currency rows through DeleteDetailRows; InsertFeeRows writes all fee rows.
  * GetRangDAStr turns a user's visible-range setting into a WHERE fragment that can be passed back
  * in as a condition. Every method opens the default database configured for DatabaseFactory.
  */
@@ -181,54 +182,15 @@
                 DbTransaction trans = conn.BeginTransaction();
                 try
                 {
-                    //删除订单明细信息
-                    DbCommand cmdDelDet = db.GetSqlStringCommand("delete from code_dui_format_fee where DM_ID=@DM_ID");
-                    // A null DM_ID is sent as an empty string, so the delete then targets rows
-                    // whose DM_ID is empty.
-                    db.AddInParameter(cmdDelDet, "@DM_ID", DbType.String, headData.DM_ID ?? "");
-                    db.ExecuteNonQuery(cmdDelDet, trans);
-                    //删除汇总币种
-                    DbCommand cmdDelTotCurr = db.GetSqlStringCommand("delete from code_feegroup_format_total where DM_ID=@DM_ID");
-                    db.AddInParameter(cmdDelTotCurr, "@DM_ID", DbType.String, headData.DM_ID ?? "");
-                    db.ExecuteNonQuery(cmdDelTotCurr, trans);
+                    //删除订单明细信息和汇总币种
+                    DeleteDetailRows(db, trans, headData.DM_ID);
                     //插入点单费用明细信息
-                    DbCommand cmdInsertRcvBD = db.GetSqlStringCommand(@"insert into code_dui_format_fee (DM_ID, FEETYPE, FEENAME,CURRENCY,DISPLAYNAME,FEECODE) 
-                                   values (@DM_ID, @FEETYPE, @FEENAME,@CURRENCY,@DISPLAYNAME,@FEECODE) ");
-                    // One insert command serves both fee lists. FEETYPE 1 marks rows from
-                    // drbodyList and 2 marks rows from crbodyList, so both kinds share a table and
-                    // differ only by that column.
-                    if (drbodyList != null)
-                    {
-                        foreach (Models.MsCodeDuiTemplate.CodeDuiTemplateFee model in drbodyList)
-                        {
-                            // AddInParameter appends to the command, so without clearing, the
-                            // second row would carry a duplicate set of parameter names.
-                            cmdInsertRcvBD.Parameters.Clear();
-                            db.AddInParameter(cmdInsertRcvBD, "@DM_ID", DbType.String, headData.DM_ID);
-                            db.AddInParameter(cmdInsertRcvBD, "@FEETYPE", DbType.Int32,1);
-                            db.AddInParameter(cmdInsertRcvBD, "@FEENAME", DbType.String, model.FeeName);
-                            db.AddInParameter(cmdInsertRcvBD, "@CURRENCY", DbType.String, model.Currency);
-                            db.AddInParameter(cmdInsertRcvBD, "@DISPLAYNAME", DbType.String, model.DisplayName);
-                            db.AddInParameter(cmdInsertRcvBD, "@FEECODE", DbType.String, model.FeeCode);
-                            db.ExecuteNonQuery(cmdInsertRcvBD, trans);
-                        }
-                    }
+                    // FEETYPE 1 marks rows from drbodyList and 2 marks rows from crbodyList, so
+                    // both kinds share a table and differ only by that column.
+                    InsertFeeRows(db, trans, headData.DM_ID, 1, drbodyList);
                     // A null list is skipped. Because its old rows were already deleted above,
                     // passing null for a list clears that list for the template.
-                    if (crbodyList != null)
-                    {
-                        foreach (Models.MsCodeDuiTemplate.CodeDuiTemplateFee model in crbodyList)
-                        {
-                            cmdInsertRcvBD.Parameters.Clear();
-                            db.AddInParameter(cmdInsertRcvBD, "@DM_ID", DbType.String, headData.DM_ID);
-                            db.AddInParameter(cmdInsertRcvBD, "@FEETYPE", DbType.Int32, 2);
-                            db.AddInParameter(cmdInsertRcvBD, "@FEENAME", DbType.String, model.FeeName);
-                            db.AddInParameter(cmdInsertRcvBD, "@CURRENCY", DbType.String, model.Currency);
-                            db.AddInParameter(cmdInsertRcvBD, "@DISPLAYNAME", DbType.String, model.DisplayName);
-                            db.AddInParameter(cmdInsertRcvBD, "@FEECODE", DbType.String, model.FeeCode);
-                            db.ExecuteNonQuery(cmdInsertRcvBD, trans);
-                        }
-                    }
+                    InsertFeeRows(db, trans, headData.DM_ID, 2, crbodyList);
                     //插入汇总币种
                     if (totalcurrList != null)
                     {
@@ -285,12 +247,7 @@
                     DbCommand cmdDel = db.GetSqlStringCommand("delete from code_feegroup_format where DM_ID=@DM_ID");
                     db.AddInParameter(cmdDel, "@DM_ID", DbType.String, headData.DM_ID ?? "");
                     db.ExecuteNonQuery(cmdDel, trans);
-                    DbCommand cmdDelDet = db.GetSqlStringCommand("delete from code_dui_format_fee where DM_ID=@DM_ID");
-                    db.AddInParameter(cmdDelDet, "@DM_ID", DbType.String, headData.DM_ID ?? "");
-                    db.ExecuteNonQuery(cmdDelDet, trans);
-                    DbCommand cmdDelTotCurr = db.GetSqlStringCommand("delete from code_feegroup_format_total where DM_ID=@DM_ID");
-                    db.AddInParameter(cmdDelTotCurr, "@DM_ID", DbType.String, headData.DM_ID ?? "");
-                    db.ExecuteNonQuery(cmdDelTotCurr, trans);
+                    DeleteDetailRows(db, trans, headData.DM_ID);
                     trans.Commit();
                 }
                 catch (Exception)
@@ -307,6 +264,46 @@
             dbResult.Message = "保存成功";
             return dbResult;
         }
+
+        /// <summary>
+        /// 删除模板的费用明细和汇总币种
+        /// </summary>
+        private static void DeleteDetailRows(Database db, DbTransaction trans, string dmId)
+        {
+            // A null DM_ID is sent as an empty string, so the deletes then target rows whose
+            // DM_ID is empty.
+            DbCommand cmdDelDet = db.GetSqlStringCommand("delete from code_dui_format_fee where DM_ID=@DM_ID");
+            db.AddInParameter(cmdDelDet, "@DM_ID", DbType.String, dmId ?? "");
+            db.ExecuteNonQuery(cmdDelDet, trans);
+            DbCommand cmdDelTotCurr = db.GetSqlStringCommand("delete from code_feegroup_format_total where DM_ID=@DM_ID");
+            db.AddInParameter(cmdDelTotCurr, "@DM_ID", DbType.String, dmId ?? "");
+            db.ExecuteNonQuery(cmdDelTotCurr, trans);
+        }
+
+        /// <summary>
+        /// 插入一种费用类型的费用明细
+        /// </summary>
+        private static void InsertFeeRows(Database db, DbTransaction trans, string dmId, int feeType, List<Models.MsCodeDuiTemplate.CodeDuiTemplateFee> feeList)
+        {
+            if (feeList == null)
+                return;
+            DbCommand cmdInsertFee = db.GetSqlStringCommand(@"insert into code_dui_format_fee (DM_ID, FEETYPE, FEENAME,CURRENCY,DISPLAYNAME,FEECODE) 
+                                   values (@DM_ID, @FEETYPE, @FEENAME,@CURRENCY,@DISPLAYNAME,@FEECODE) ");
+            foreach (Models.MsCodeDuiTemplate.CodeDuiTemplateFee model in feeList)
+            {
+                // AddInParameter appends to the command, so without clearing, the second row
+                // would carry a duplicate set of parameter names.
+                cmdInsertFee.Parameters.Clear();
+                db.AddInParameter(cmdInsertFee, "@DM_ID", DbType.String, dmId);
+                db.AddInParameter(cmdInsertFee, "@FEETYPE", DbType.Int32, feeType);
+                db.AddInParameter(cmdInsertFee, "@FEENAME", DbType.String, model.FeeName);
+                db.AddInParameter(cmdInsertFee, "@CURRENCY", DbType.String, model.Currency);
+                db.AddInParameter(cmdInsertFee, "@DISPLAYNAME", DbType.String, model.DisplayName);
+                db.AddInParameter(cmdInsertFee, "@FEECODE", DbType.String, model.FeeCode);
+                db.ExecuteNonQuery(cmdInsertFee, trans);
+            }
+        }
+
         /// <summary>
         /// 读取权限对应页面的dataauthority查询条件
         /// </summary>
